ComboBoxUnits accepts a list of measurements through ListItems and a limit through MaxItemCount, but neither has any effect: the drop-down never offers those values. Setting ListItems should make its measurements appear in the drop-down, in list order. MaxItemCount should cap how many appear, with a negative number meaning no limit. Later changes to the list should show when the drop-down opens. When the user picks one, it should become the control's Value. Null elements are skipped. Items that callers add themselves, data-bound controls and designer-saved items must stay as they are.

The control is a ComboBox that also carries a list of measurements and a maximum count, yet the two never meet the drop-down. The ListItems setter assigns _listItems and stops; the MaxItemCount setter assigns _maxItemCount and stops. The header comment says as much, that both are only stored and handed back. A form that sets ListItems and expects the user to choose from it gets a drop-down without those values, and no hint why.

Take a control with no items of its own, ListItems set to four measurements and MaxItemCount set to 2. Under the present lines Items stays at zero entries as far as this class is concerned, and the two properties read back what went in. Under the new lines Items holds two entries, the first two measurements of the list. With MaxItemCount left at its starting -1, all four appear.

That -1 has to mean something once the number is used. The natural reading is no limit, and it is the only one under which a form that sets just ListItems sees its values. I treat every negative number the same way, so -5 behaves like -1, while 0 is taken literally and shows nothing from the list. The cap counts entries actually shown, so a null element is skipped and doesn't use up a slot: for a null, then A, then B, with a limit of 2, the user sees A and B.

Filling the drop-down only in the setter isn't enough. ListItems hands out the very List it was given, so a caller can add to it afterwards and the control has no way of knowing. I therefore refresh in both setters and again in an OnDropDown override. The setters matter because a user can step through a closed combo box with the arrow keys, which needs the entries in place already; the override catches later additions to the list. The refresh runs before base.OnDropDown, so a DropDown handler sees current entries and still has the last word if it rearranges Items.

Items is public and a form may well put its own strings there, so I can't just clear it and start over. I need to tell my entries from anyone else's. Adding the measurements directly would leave that ambiguous, because a caller may also have added a Measurement, and removal by equality could then take the wrong one. A small private wrapper settles it: anything in Items that is a ListEntry came from ListItems, and everything else is left in place. Entries are appended after whatever is already there.

The wrapper keeps a reference to the source measurement and the text it had when the entry was made. The text comes from the measurement's own ToString, which is probably a readable number with its unit, but that should be checked, since it is what the user reads. I considered running it through the control's Format and DisplayUnits, but that formatting presumably belongs to the mixin, and I don't want to guess at a way of calling it. If the plain text turns out wrong, the wrapper is the one place to change.

Rebuilding on every opening would be careless. Removing the selected item from a combo box drops the selection and can disturb the text. So the refresh first collects the entries now shown and compares them, pairwise and in order, with the ones wanted. If the counts agree and each pair has the same source object and the same text, it returns without touching anything. Comparing the text too means that a measurement altered in place gets a fresh entry, even though the reference is unchanged.

When there is a difference, the old entries go and the new ones are added inside BeginUpdate and EndUpdate, with EndUpdate in a finally block. Text is read beforehand and put back only if it has changed, so what the user has typed survives and a previously selected entry is found again by its text. A control with Sorted switched on may hold its entries in an order unlike the list's and so rebuild on each opening; that costs a little work but gives the right contents, and I accept it rather than keep a second record that goes stale when a caller clears Items.

Picking is the other half. The header says Value lives in the mixin and that the mixin's ValueChanged is re-raised with the control as sender, so assigning Value is the right route: listeners hear about a pick the same way as about any other change. I assign a clone, so that the object in the caller's list isn't also the one held as the current value. The assignment comes before base.OnSelectionChangeCommitted, so a handler of SelectionChangeCommitted already reads the new Value.

I choose that override over OnSelectedIndexChanged deliberately. SelectedIndexChanged also fires when code moves the selection, and assigning Text on a combo box selects an item whose text matches. Suppose the value is 1.004 and its displayed text is rounded to match a list entry for 1.00. Reacting to every index change could quietly replace 1.004 with 1.00 when nobody picked anything. SelectionChangeCommitted is raised for the user's own choice only, which is exactly the case wanted. It also keeps the text restore in the refresh from changing Value through a reselected entry.

Two situations have to be left alone. With a DataSource set, Items belongs to the binding and throws if it is modified, so the refresh returns early. In the designer, ComboBox saves the contents of Items with the form, and ListItems itself is marked hidden from serialization; writing private wrapper objects into Items there would put them into the saved form. Skipping the refresh in DesignMode keeps that from happening, and the list takes effect at run time.

For callers, the visible effects are more entries in Items, and SelectedItem being a wrapper instead of a Measurement when one of these is chosen. Value is the way to read the pick. A form that sets ListItems and also copies the same values into Items by hand would now show them twice. The mixin, as it holds the control as its owner, could conceivably do something with the list too. Both are worth a search before this goes in. A form that never sets ListItems sees no difference, since no entries are wanted and none are shown.

The comments need attention as well. The header sentence about the two properties and the summary on _maxItemCount both say that nothing more than storage happens, which stops being true. I reword them to state the behaviour and the meaning of a negative count, since -1 as a bare starting number explains nothing by itself.

A test should pin down the counts for limits of -1, 0 and 2 over a four-element list, with a null element in one case. It should add a string to Items by hand and see it survive both a new list and a null one. Calling the drop-down override through a derived test class after adding to the list should show the addition, and a second call should leave the same entry objects in place. For picking, raising the committed override with an entry selected should give a Value that is not the same object as the list's element, while setting SelectedIndex from code should leave Value as it was.

@@ -2,7 +2,8 @@
  * A WinForms ComboBox whose units settings and Value live in a UnitsMixin, built in the
  * constructor with the control as its owner. Each units property passes through to that mixin. The
  * mixin's ValueChanged is re-raised as this control's ValueChanged, with the control as sender.
- * ListItems and MaxItemCount are only stored and handed back here.
+ * The measurements in ListItems are offered in the drop-down, at most MaxItemCount of them, and
+ * picking one makes it the Value. Items added by other code are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,36 @@
         private UnitsMixin unitsSupport;
         public event EventHandler ValueChanged;
         /// <summary>
-        /// Starts at -1; this class only stores and returns it.
+        /// Most entries from ListItems to show in the drop-down; negative means no limit.
         /// </summary>
         private int _maxItemCount = -1;
         private List<Measurement> _listItems;
+
+        /// <summary>
+        /// A measurement from ListItems as it stands in the drop-down. The type also tells these
+        /// entries apart from items that other code has added.
+        /// </summary>
+        private class ListEntry
+        {
+            public readonly Measurement Source;
+            private readonly string text;
+
+            public ListEntry(Measurement source)
+            {
+                this.Source = source;
+                this.text = source.ToString();
+            }
+
+            public bool Matches(ListEntry other)
+            {
+                return ReferenceEquals(this.Source, other.Source) && this.text == other.text;
+            }
+
+            public override string ToString()
+            {
+                return this.text;
+            }
+        }
 
         public ComboBoxUnits()
         {
@@ -53,6 +80,28 @@
           }
         }
 
+        /// <summary>
+        /// Callers can change the list behind ListItems at any time, so the entries are brought up
+        /// to date before the drop-down opens.
+        /// </summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            this.RefreshListEntries();
+            base.OnDropDown(e);
+        }
+
+        /// <summary>
+        /// Takes over the measurement the user picked. Selection changes made by code do not come
+        /// through here, so a matching text alone never replaces the Value.
+        /// </summary>
+        protected override void OnSelectionChangeCommitted(EventArgs e)
+        {
+            ListEntry entry = this.SelectedItem as ListEntry;
+            if (entry != null)
+                this.Value = (Measurement)entry.Source.Clone();
+            base.OnSelectionChangeCommitted(e);
+        }
+
         #region unit support members
 
         public bool UserForcedUnits
@@ -151,6 +200,7 @@
             set
             {
                 _listItems = value;
+                this.RefreshListEntries();
             }
         }
 
@@ -163,6 +213,61 @@
                userEvent(this, args);
         }
 
+        /// <summary>
+        /// Makes the drop-down entries agree with ListItems and MaxItemCount.
+        /// </summary>
+        private void RefreshListEntries()
+        {
+            // Items of a bound control cannot be changed, and the designer would save the entries
+            // with the form.
+            if (this.DesignMode || this.DataSource != null)
+                return;
+
+            List<ListEntry> wanted = new List<ListEntry>();
+            if (_listItems != null)
+            {
+                foreach (Measurement item in _listItems)
+                {
+                    if (_maxItemCount >= 0 && wanted.Count >= _maxItemCount)
+                        break;
+                    if (item != null)
+                        wanted.Add(new ListEntry(item));
+                }
+            }
+
+            List<ListEntry> shown = new List<ListEntry>();
+            foreach (object item in this.Items)
+            {
+                ListEntry entry = item as ListEntry;
+                if (entry != null)
+                    shown.Add(entry);
+            }
+
+            // Rebuilding drops the selection, so it is done only when something differs.
+            bool same = shown.Count == wanted.Count;
+            for (int i = 0; same && i < wanted.Count; i++)
+                same = shown[i].Matches(wanted[i]);
+            if (same)
+                return;
+
+            string text = this.Text;
+            this.BeginUpdate();
+            try
+            {
+                foreach (ListEntry entry in shown)
+                    this.Items.Remove(entry);
+                foreach (ListEntry entry in wanted)
+                    this.Items.Add(entry);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+            // Removing the selected entry can clear the text.
+            if (this.Text != text)
+                this.Text = text;
+        }
+
         public int MaxItemCount
         {
             get
@@ -171,7 +276,8 @@
             }
             set
             {
-            _maxItemCount = value;
+                _maxItemCount = value;
+                this.RefreshListEntries();
             }
         }
     }
